Halting or timing out a movement data run has no effect today. Halt and TimeExpired are empty and return success, so a creation run keeps generating until it is finished, and a deletion run still issues its DELETE even after the batch framework has asked it to stop. Creation runs also never record when they ended, so their row keeps only a start time, even after a successful run. A stop request should end a run early while keeping the work already done. Every run that ends without error, including one that stops early, should record its end time.

Today the class implements IBatchProcess with three entry points: Run, TimeExpired and Halt. Run dispatches on TaskType "1" or "2" to StartMovementDataRun or StartMovementDataDeleteRun. TimeExpired and Halt both create Result.Success and return it without doing anything else. Their doc comments still read as instructions to the implementer ("You must write to software to abort immediately"), not as a description of what happens. So the framework can ask the run to abort, get a success answer, and the run carries on as if nothing had happened.

The creation path has a second gap. StartMovementDataRun saves the row through SetMovementRunCondition, which sets StartDateTime and calls Add, and then runs the generator. It never sets EndDateTime and never updates the row again. The deletion path does set EndDateTime and calls Update after a successful delete. So a creation row that finished properly cannot be told apart from one that is still running or that died. Stopping a run early makes this worse, because the only lasting trace of a run is its row. If that row has no end time, nobody can tell whether a halted run ended.

The tool the file already has for stopping is _movementDataRunProcess.Stop(). It is called in the finally block of StartMovementDataRun, after Generate has returned or thrown. Because Run blocks until the work is done, Halt and TimeExpired are probably invoked on a different thread while Generate is still working. That gives me the shape of the change. A stop request must be visible to the running thread, and it must reach a generator that may or may not exist yet.

I add a volatile _stopRequested flag and a private lock object, marked NonSerialized because the class is Serializable. Both TimeExpired and Halt call one private RequestStop. It takes the lock, sets the flag and then calls StopGenerator, which stops the generator if one has been created. The finally block in StartMovementDataRun uses the same StopGenerator in place of its inline null check and Stop call, so every Stop goes through the lock. The lock is a Monitor, so calling StopGenerator while RequestStop already holds the lock is fine.

The lock exists because of a race in InitiateMovementDataRun. Without it, Halt could read _movementDataRunProcess as null just before the running thread assigns it, and the new generator would never be stopped. Now the generator is created inside the lock, and only when _stopRequested is false. Otherwise InitiateMovementDataRun returns its still-successful result without creating anything. Either RequestStop runs first and no generator is created, or the generator is created first and RequestStop sees it and stops it. One small window remains: a stop that lands after the lock is released but before Generate starts calls Stop before Generate. Whether Generate then honours that earlier Stop depends on the generator and still has to be checked there. I think it probably does, since Stop is the generator's own shutdown call. The lock is never held around Generate, so a long generation never blocks Halt.

I considered keeping the two entry points apart, with TimeExpired only marking pending work as expired and Halt tearing things down harder. The file offers only one stopping primitive, Stop, and has no record-level status to mark as expired. Two behaviours would therefore differ in name only. Both now go through RequestStop, and both doc comments say so plainly. The TimeExpired comment keeps the promise that work already running may finish, since stopping the generator is expected to stop new work, not kill threads in the middle of a unit. Aborting threads from outside would break exactly the safety the original comment asks for.

In StartMovementDataRun, once SetMovementRunCondition has succeeded, InitiateMovementDataRun is called only when no stop has been requested. After that, if the result is still a success, EndDateTime is set to DateTime.Now and Update is called. This follows the deletion path on purpose: a failed run keeps only its start time, and a completed or stopped run records when it ended. Update commits in its own transaction through the same save point logic as before, and its result is added to the run result, as the delete path already does. The finally block still writes RunNumber and updates the task after this, so the task still points at the row.

The deletion path can only be stopped before the DELETE statement is issued. A single ExecSqlNonSelect that is already running cannot be interrupted from here. So StartMovementDataDeleteRun checks the flag after SetMovementRunCondition and skips DeleteMovementData when a stop has been requested. The result stays a success, so EndDateTime is still set and saved. NumberDeleted keeps whatever value it had when the row was added, because DeleteMovementData is the only place in the file that assigns it. I update the comment next to the second Update so it also covers the skipped case.

Take a creation run with TaskType "1" and Halt arriving halfway through Generate. Under the present lines, Halt returns success and Generate runs to the end. The finally block then calls Stop, and the row holds StartDateTime and no EndDateTime for good. Under the new lines, Halt sets the flag and calls Stop on the live generator. Generate should return early. If its LastInvocationResult is a success, EndDateTime is set and Update saves it, and then the finally block calls StopGenerator again.

Now take a deletion run with TaskType "2" where TimeExpired arrives after the row was added but before the DELETE. Today the DELETE still runs over every movement that matches the filters, NumberDeleted is set to the affected row count, and the end time is saved. With the change, nothing is deleted, the end time is saved, and NumberDeleted is not touched.

Calling Stop twice, once from RequestStop and again in the finally block, is nothing new in kind: the present code already calls Stop after Generate has finished. So Stop is probably safe to repeat, but that belongs to the generator and is worth confirming. A stop requested before Run is ever called is not cleared at the start of Run. The run then still saves its row and ends at once. I think that is right, because the task's RunNumber is written from MovementDataRunKey in the finally block, and that key only means something once Add has run.

The run result does not change to an error when a stop is honoured. Nothing in the file creates a Result without an exception, and inventing new error numbers for a deliberate stop would make halted runs look like failures. Creation and deletion results now also include the extra Update, so a failure to save the end time now fails a creation run, as it already fails a deletion run. The Run doc comment gets one sentence about early stopping, and the comment in the finally block is corrected: the generator is now also null when a stop came before generation.

A test should pin down several things. Halt before generation means no generator is created, yet the row is saved with both times. Halt during generation reaches Stop on the live generator. TimeExpired before a deletion skips the DELETE and leaves NumberDeleted alone. A creation run that fails keeps an empty EndDateTime. Without any stop request, both paths behave as before, except that creation now saves its end time.

@@ -28,6 +28,15 @@
         private MovementDataGenerator _movementDataRunProcess;
 
         /// <summary>
+        /// Halt and TimeExpired are called by the batch framework while Run is still executing,
+        /// probably on another thread. The lock guards creating and stopping the generator, and the
+        /// flag is volatile so the running thread sees a stop request at its next check.
+        /// </summary>
+        [NonSerialized]
+        private readonly object _generatorLock = new object();
+        private volatile bool _stopRequested;
+
+        /// <summary>
         /// These defaults apply only until StartMovementDataRun reads the task's thread count and
         /// batch size; a deletion run never overwrites them.
         /// </summary>
@@ -157,6 +166,8 @@
         /// Start the background process based on batch task.
         /// TaskType "1" is the movement data creation run.
         /// TaskType "2" is the movement data deletion run.
+        /// A stop request from Halt or TimeExpired ends either run early; work already done is kept
+        /// and the row records when the run ended.
         /// </summary>
         /// <param name="batchTask">The task manager calling the run task.</param>
         /// <returns>The success or failure of the run.</returns>
@@ -180,29 +191,59 @@
 
 
         /// <summary>
-        /// TimeExpired tells the batch generator that your background process has ran out of time
-        /// and you need to perform any cleanup.  You should set the records that are waiting to be
-        /// run to expired here, but you must let any unit of work that is currently running to
-        /// complete for safety.
+        /// TimeExpired tells the batch generator that your background process has ran out of time.
+        /// The run is asked to stop: the generator is told to stop so no further work is started,
+        /// while any unit of work that is currently running is left to complete for safety. A
+        /// deletion run that has not yet issued its DELETE statement skips it.
         /// </summary>
         /// <param name="p_TaskRunner">The task manager calling the run task.</param>
         /// <returns>The success or failure of the generator.</returns>
         public Result TimeExpired(IWelririxBatchTask p_TaskRunner)
         {
-            Result result = Result.Success;
-            return result;
-        }
-
-        /// <summary>
-        /// Halt message will be called if the batch process is told to abort.  You
-        /// must write to software to abort immediately when this message is received.
+            return RequestStop();
+        }
+
+        /// <summary>
+        /// Halt message will be called if the batch process is told to abort. The run is stopped in
+        /// the same way as when its time expires: the generator is told to stop, and a deletion run
+        /// that has not yet issued its DELETE statement skips it.
         /// </summary>
         /// <param name="batchTask">The task manager calling the run task.</param>
         /// <returns>The success or failure of the run.</returns>
         public Result Halt(IWelririxBatchTask batchTask)
         {
-            Result result = Result.Success;
-            return result;
+            return RequestStop();
+        }
+
+        /// <summary>
+        /// Record that the run must stop and stop the generator if it is already running. A DELETE
+        /// statement that is already executing cannot be interrupted and runs to its end.
+        /// </summary>
+        private Result RequestStop()
+        {
+            Result result = Result.Success;
+
+            lock (_generatorLock)
+            {
+                _stopRequested = true;
+                StopGenerator();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Stop the generator, if one was created, under the same lock used by RequestStop.
+        /// </summary>
+        private void StopGenerator()
+        {
+            lock (_generatorLock)
+            {
+                if (_movementDataRunProcess != null)
+                {
+                    _movementDataRunProcess.Stop();
+                }
+            }
         }
 
         private Result StartMovementDataRun(IWelririxBatchTask batchTask)
@@ -219,7 +260,21 @@
                 result += SetMovementRunCondition(movementCondition, batchTask.User, batchTask.Schedule.ScheduleKey);
                 if (result.IsSuccess)
                 {
-                    result += InitiateMovementDataRun();
+                    // A stop request that arrives before generation starts leaves the row saved
+                    // but generates nothing.
+                    if (!_stopRequested)
+                    {
+                        result += InitiateMovementDataRun();
+                    }
+
+                    // EndDateTime is saved only when generation ended without error, including a
+                    // run stopped early by Halt or TimeExpired, so a failed run keeps only its
+                    // start time, as a failed deletion does.
+                    if (result.IsSuccess)
+                    {
+                        this.EndDateTime = DateTime.Now;
+                        result += Update();
+                    }
                 }
             }
             catch (ResultException rex)
@@ -235,12 +290,10 @@
             finally
             {
                 // The generator is stopped whether generation succeeded, failed or threw. It is
-                // null when SetMovementRunCondition failed, since it is created only after that
-                // step.
-                if (_movementDataRunProcess != null)
-                {
-                    _movementDataRunProcess.Stop();
-                }
+                // null when SetMovementRunCondition failed or a stop was requested first, since it
+                // is created only after those steps. Stopping takes the same lock as Halt and
+                // TimeExpired.
+                StopGenerator();
                 // The run number and task update are written even when the run failed, so a failed
                 // run still points the task at its row.
                 batchTask.Schedule.Task.RunNumber = MovementDataRunKey.ToString();
@@ -257,7 +310,17 @@
             Result result = Result.Success;
             try
             {
-                this._movementDataRunProcess = new MovementDataGenerator(this, this._threads, this._batchSize);
+                // The generator is created under the lock and only if no stop has been requested,
+                // so a Halt or TimeExpired either finds it and stops it or prevents it from being
+                // created at all.
+                lock (_generatorLock)
+                {
+                    if (_stopRequested)
+                    {
+                        return result;
+                    }
+                    this._movementDataRunProcess = new MovementDataGenerator(this, this._threads, this._batchSize);
+                }
                 this._movementDataRunProcess.Generate();
                 // Generate does not return a result; its outcome is taken from
                 // LastInvocationResult after it finishes.
@@ -291,12 +354,18 @@
                 result += SetMovementRunCondition(movementCondition, batchTask.User, batchTask.Schedule.ScheduleKey);
                 if (result.IsSuccess)
                 {
-                    result += DeleteMovementData();
+                    // A stop requested before the DELETE is issued skips it; NumberDeleted then
+                    // keeps the value it had when the row was added.
+                    if (!_stopRequested)
+                    {
+                        result += DeleteMovementData();
+                    }
 
                     if (result.IsSuccess)
                     {
                         // EndDateTime and NumberDeleted are saved by this second Update, so a
-                        // failed delete leaves the row with only its start time.
+                        // failed delete leaves the row with only its start time, while a skipped
+                        // delete still records when the run ended.
                         this.EndDateTime = DateTime.Now;
                         result += Update();
                     }
